Sounds that a non-player character's animations ask for through PlaySoundMoveStyle and PlayRandomSoundMoveStyle always come from the generic movement collection, so these two events do exactly what PlaySound and PlayRandomSound do. A character on a bike or skates cannot be given the sounds of that movement style through them. Let whoever sets up the character choose which sound collection those two events use, at setup and again later if the style changes. Characters set up as they are today must sound the same, and the other sound events must not be affected by the choice.

The relay has pairs of event methods whose names promise a difference that the code does not deliver. PlaySound and PlaySoundMoveStyle both call PlaySfxGameplay with SfxCollectionID.GenericMovementSfx, the parsed clip, the same audio source and 0f. PlayRandomSound and PlayRandomSoundMoveStyle repeat that call once more. An animator who picks the MoveStyle variant for an event gets nothing for it.

The cause is simple: the relay holds an audio source and an audio manager, but nothing that says which movement style the character has. With no such state, the MoveStyle methods have only a constant to pass, and the constant they pass is the generic one. The need is therefore a piece of state on the relay, a way to set it, and two methods that read it.

I store the style as an SfxCollectionID rather than as some separate notion of movement style. The collection is exactly what PlaySfxGameplay takes, and PlayStrideRightSound already names SfxCollectionID.MoveStyle_3_Inline directly, so the relay already speaks in these terms. Mapping a style to a collection inside the relay would need a table covering every style, and a style missing from it would need an invented answer. The code that sets up the character probably knows the style already and can name the collection.

There are two moments when the choice matters. At setup, an Init overload taking the collection keeps it to a single call. Later, a character may change style, and for that I want SetMoveStyleCollection on its own. Calling Init again would be the wrong tool, because Init runs AddComponent for an AudioSource every time, so each switch would leave one more source on the object. The overload simply runs the existing Init and then the setter, so the setup code is not duplicated.

The default has to be GenericMovementSfx. The character select code adds this component to the animated object and calls Init with no argument straight away, and that has to compile and behave as it does now. With the field initialised to the generic collection and the parameterless Init leaving it alone, those characters pass the same four arguments to PlaySfxGameplay as today. It also means a collection set before Init survives it, which I think is the least surprising order rule.

Take a concrete event: PlaySoundMoveStyle with the string "pedalleft" on a character meant to ride a bike. Under the present lines the string parses to AudioClipID.pedalLeft, since case is ignored, and the call goes out with GenericMovementSfx and 0f. There is no way to make it anything else. Once the relay is initialised with SfxCollectionID.MoveStyle_1_BMX, the same event passes MoveStyle_1_BMX, pedalLeft, the same source and 0f. If Init is called without an argument, it still passes GenericMovementSfx.

The counterpart is PlaySound with "footstep" on that same bike character. It passes GenericMovementSfx, AudioClipID.footstep and 0f today, and it has to go on doing so even with the BMX collection chosen. Only the two methods with MoveStyle in their names read the new field; the methods without it name the generic collection explicitly, and PlayStrideRightSound keeps its own fixed collection.

All six methods that take a string carry the same long expression, and that is a good part of why the missing distinction is easy to overlook: the one argument that should differ sits in front of an Enum.Parse cast. I move the parse and the play call into one private helper that takes the collection, the name and the final value. Each event method then shows just what sets it apart. The final value is 0f or 0.05f, and since the 0.05f variants are the RandomPitch ones it is probably a pitch variance, so I name the parameter that way.

The helper must not shift any failure. Today the parse happens while the arguments are being evaluated, before PlaySfxGameplay is entered, so an unknown name throws from Enum.Parse and nothing plays. Parsing into a local first and then calling keeps that order. The note on PlaySound about case and unknown names stays true, and so does the comment saying PlaySoundRandomPitch differs from PlaySound only in the last argument.

One thing still has to be checked outside this class: what PlaySfxGameplay does when the chosen collection has no entry for the requested clip. I don't add a fallback to the generic collection, because that would hide a wrongly authored event, and the relay has nothing at hand to ask whether a collection holds a clip. Whoever selects a style collection needs to confirm that the MoveStyle events on that character name clips it contains.

A test should pin the collection that reaches the audio manager. With plain Init, both MoveStyle methods request GenericMovementSfx. After initialising with MoveStyle_1_BMX they request that, and after SetMoveStyleCollection with MoveStyle_3_Inline they request the new one while the object still has just the one AudioSource that Init added. In every one of those states PlaySound, PlayRandomSound and the two RandomPitch methods stay on GenericMovementSfx, with 0f and 0.05f respectively.

@@ -3,6 +3,9 @@
  * first: it adds a fully 3D AudioSource to this object and caches the audio manager. Every play
  * method then passes both to PlaySfxGameplay, together with a sound collection, a clip ID and a
  * final value of either 0 or 0.05.
+ *
+ * The two MoveStyle methods play from a collection that can be chosen per character, either through
+ * Init or later through SetMoveStyleCollection. All other methods have a fixed collection.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 	private AudioManager audioManager;
 
+	// Read only by PlaySoundMoveStyle and PlayRandomSoundMoveStyle. Characters that never choose a
+	// collection stay on the generic movement sounds.
+	private SfxCollectionID moveStyleCollection = SfxCollectionID.GenericMovementSfx;
+
 	public void Init()
 	{
 		// A spatialBlend of 1 makes the source fully 3D, so how the sound is heard depends on this
@@ -25,38 +32,66 @@
 	}
 
 	/// <summary>
+	/// Does the same setup as Init without an argument and also chooses the collection for the
+	/// MoveStyle methods, for example SfxCollectionID.MoveStyle_1_BMX for a character on a bike.
+	/// </summary>
+	public void Init(SfxCollectionID collectionID)
+	{
+		Init();
+		SetMoveStyleCollection(collectionID);
+	}
+
+	/// <summary>
+	/// Chooses the collection that PlaySoundMoveStyle and PlayRandomSoundMoveStyle play from, starting
+	/// with the next event. Use this when a character changes style, because running Init again would
+	/// add another AudioSource. Pass SfxCollectionID.GenericMovementSfx to return to the default.
+	/// </summary>
+	public void SetMoveStyleCollection(SfxCollectionID collectionID)
+	{
+		moveStyleCollection = collectionID;
+	}
+
+	/// <summary>
 	/// The event string is parsed into AudioClipID without regard to case, so "Footstep" and
 	/// "footstep" name the same clip. A name that matches no member makes Enum.Parse throw.
 	/// </summary>
 	public void PlaySound(string soundName)
 	{
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0f);
+		PlayNamedSound(SfxCollectionID.GenericMovementSfx, soundName, 0f);
 	}
 
+	/// <summary>
+	/// Like PlaySound, but the clip comes from the collection chosen for this character's movement
+	/// style.
+	/// </summary>
 	public void PlaySoundMoveStyle(string soundName)
 	{
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0f);
+		PlayNamedSound(moveStyleCollection, soundName, 0f);
 	}
 
 	public void PlaySoundRandomPitch(string soundName)
 	{
 		// This matches PlaySound except that the last argument is 0.05 instead of 0.
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0.05f);
+		PlayNamedSound(SfxCollectionID.GenericMovementSfx, soundName, 0.05f);
 	}
 
 	public void PlayRandomSound(string soundName)
 	{
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0f);
+		PlayNamedSound(SfxCollectionID.GenericMovementSfx, soundName, 0f);
 	}
 
+	/// <summary>
+	/// Like PlayRandomSound, but the clip comes from the collection chosen for this character's
+	/// movement style.
+	/// </summary>
 	public void PlayRandomSoundMoveStyle(string soundName)
 	{
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0f);
+		PlayNamedSound(moveStyleCollection, soundName, 0f);
 	}
 
 	public void PlayRandomSoundRandomPitch(string soundName)
 	{
-		audioManager.PlaySfxGameplay(SfxCollectionID.GenericMovementSfx, (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true), audioSource, 0.05f);
+		PlayNamedSound(SfxCollectionID.GenericMovementSfx, soundName, 0.05f);
 	}
 
 	public void PlayFootstepSound()
@@ -95,4 +130,12 @@
 	{
 		audioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.strideRight, audioSource, 0.05f);
 	}
+
+	// Shared by every method that takes its clip name from the event string. The name is parsed
+	// before anything is played, so an unknown name throws without making a sound.
+	private void PlayNamedSound(SfxCollectionID collectionID, string soundName, float pitchVariance)
+	{
+		AudioClipID clipID = (AudioClipID)Enum.Parse(typeof(AudioClipID), soundName, ignoreCase: true);
+		audioManager.PlaySfxGameplay(collectionID, clipID, audioSource, pitchVariance);
+	}
 }
